UnprotectString promises to give back the original string whenever it cannot decrypt one, but it keeps that promise only when decryption itself fails. If a stored value carries the encrypted prefix and the number list after it is damaged, say by an out-of-range number or a stray letter, a parsing exception escapes to the caller instead. Such a value should come back unchanged, just like one encrypted under another account, so that one bad connection string does not break whatever reads it. Intact values must decrypt as before, the stored format must stay the same, and the documentation should state what happens on failure.

UnprotectString has a simple contract in its returns text: either the decrypted version comes back, or the original string does. The body tries to honour that with a single catch for CryptographicException around the whole prefixed branch. The comment there explains the case it has in mind, a value encrypted under another account or with different entropy, where the prefixed text is returned as it is.

What the catch misses is the step before decryption. The text after the prefix is a list of decimals, and StrToByteArray2 turns it into bytes with byte.Parse. Its own summary admits that a token outside 0-255, or one that is not a number, makes byte.Parse throw. Those exceptions are OverflowException and FormatException, and neither derives from CryptographicException, so both go straight past the catch and out of the method.

Take the prefix followed by "1,300," as an example. Today the split yields "1" and "300", the first parses, and the second raises OverflowException, which the caller receives. With the prefix followed by "1,2x0," the second token raises FormatException instead. After the change both inputs come back exactly as they went in, prefix included, because the list is rejected before anything is handed to Unprotect.

Now compare the prefix followed by "1,200,". That is a well-formed list of two bytes, so it parses both today and afterwards. Two arbitrary bytes are not something Unprotect can decrypt, so it most likely throws CryptographicException, and the original string is returned either way. This is what makes the present behaviour awkward: two equally useless values get different treatment only because one happens to fail a step earlier.

It matters because the database connection page returns the result of UnprotectString directly for a connection string. A damaged stored value therefore surfaces there as a number-parsing error with no hint of what went wrong. Whether anything further up guards against that still has to be checked, but the helper should not rely on it when its own documentation already promises a plain string.

The smallest fix would be two more catch clauses, for FormatException and OverflowException, beside the existing one. I prefer not to do that. The try block also covers the decryption and the conversion back to text, so wider clauses would swallow the same exception types from any of those steps, including ones that point to a programming mistake. Catching Exception outright would be worse for the same reason. A malformed list is an expected condition in stored data, so I would rather test for it than throw and catch.

So the parser itself reports whether the list is usable. It becomes a private method that returns a bool and passes the bytes out through a parameter, with byte.TryParse in place of byte.Parse. The out parameter is null until every token has been accepted, so there is no half-filled array for anyone to use by accident. UnprotectString returns the original data at once when the answer is false, and the existing catch stays narrow and keeps the one job it has.

Another option is to keep the parser throwing, but have it wrap the failure in a CryptographicException with a better message. The present catch would then absorb it, so nobody would read the message, and the code would claim a cryptographic failure where there is only a text problem. A plain false says what happened with less machinery. Since the contract is to return the original string, there is no place in the method's result for a message anyway.

I want to be careful not to tighten what is accepted. The single-argument byte.Parse and the matching byte.TryParse use the same number style and the current culture, so a token with spaces around it still parses as it does now. The split keeps RemoveEmptyEntries, so "1,200" without its last comma still gives two bytes, and so does "1,,200,". Rejecting either could turn a value that decrypts today into one that does not, which is not what I am after.

The empty case deserves a thought as well. A string that is only the prefix leaves nothing to split, so the parser succeeds with a zero-length array and Unprotect gets it, exactly as now. That probably ends in CryptographicException and hence in the original string. I leave it alone, because the list is not malformed in the sense meant here and the path does not change. The writing side also stays as it is: every byte is still followed by a comma, so values already stored remain readable.

Some comments have to move with the code. The parser's summary must no longer say that it throws. The summary of ByteArrayToStr2 refers to the parser by name and says the trailing comma is expected, although the split merely tolerates it, so I correct both points there. The returns text of UnprotectString should list the three ways of getting the original string back, and the class remarks are a good place for the general rule about prefixed strings that cannot be decrypted. In the method body, the explanation of account and entropy belongs in the catch, where that failure is handled.

A test should pin down that the prefix followed by "1,300," and the prefix followed by "1,2x0," are each returned unchanged without an exception, since those are the inputs whose outcome differs. A round trip through ProtectString and UnprotectString with ordinary text should still give the same text, and an unprefixed string should come back as it was. It is also worth checking that a protected value whose final comma has been removed still decrypts, because that guards against someone later making the parser stricter than it is today. The round-trip cases need a Windows user profile, as CurrentUser protection depends on one, while the malformed cases never reach Unprotect.

@@ -12,6 +12,11 @@
     /// same object to run properties with encrypted strings and those without.  This was necessary
     /// for backwards compatibility and decrypting attributes that have been copied form one database
     /// to another.
+    /// <para>
+    /// A prefixed string that cannot be decrypted is handed back exactly as it was stored.  That
+    /// covers a value encrypted under another user account as well as one whose byte list has been
+    /// damaged, for example by editing it by hand.
+    /// </para>
     /// </remarks>
     internal class StringCryptography
     {
@@ -50,7 +55,9 @@
         /// </summary>
         /// <param name="data">Data to decrypt.</param>
         /// <returns>
-        /// If the string is decrypted, the decrypted version.  Otherwise, it returns the original string.
+        /// If the string is decrypted, the decrypted version.  Otherwise, it returns the original
+        /// string: when it has no prefix, when the byte list after the prefix is malformed, or
+        /// when decryption fails with a CryptographicException.
         /// </returns>
         public static string UnprotectString(string data)
         {
@@ -60,16 +67,22 @@
                 // encryption was added, is returned unchanged.
                 if (data.StartsWith(s_encryptedPrefix))
                 {
-                    // Decryption only succeeds for the same user account and the same entropy that
-                    // encrypted the value. Otherwise the CryptographicException is swallowed and
-                    // the prefixed text is returned as it is.
-                    var decrypted = ByteArrayToStr(Unprotect(
-                        StrToByteArray2(data.Replace(s_encryptedPrefix, ""))));
+                    // A damaged byte list cannot be decrypted by anyone, so it is not passed to
+                    // Unprotect. The prefixed text is returned as it is, the same outcome as for a
+                    // value that fails to decrypt.
+                    byte[] encrypted;
+                    if (!TryStrToByteArray2(data.Replace(s_encryptedPrefix, ""), out encrypted))
+                        return data;
+
+                    var decrypted = ByteArrayToStr(Unprotect(encrypted));
                     return decrypted;
                 }
             }
             catch (CryptographicException)
             {
+                // Decryption only succeeds for the same user account and the same entropy that
+                // encrypted the value. Otherwise the exception is swallowed and the prefixed text
+                // is returned as it is.
             }
 
             return data;
@@ -87,23 +100,35 @@
 
         /// <summary>
         /// Reverses ByteArrayToStr2. RemoveEmptyEntries drops the empty token after the trailing
-        /// comma, so "1,200," gives two bytes. A token outside 0-255 or not a number makes
-        /// byte.Parse throw.
+        /// comma, so "1,200," gives two bytes.
         /// </summary>
-        private static byte[] StrToByteArray2(string str)
+        /// <param name="str">Comma-separated decimals, without the prefix.</param>
+        /// <param name="data">The bytes, or null if the list is malformed.</param>
+        /// <returns>
+        /// False if any token is not a number or lies outside 0-255, so "1,300," and "1,2x0," are
+        /// both rejected as a whole.  Otherwise true.
+        /// </returns>
+        private static bool TryStrToByteArray2(string str, out byte[] data)
         {
+            // Stays null unless every token is accepted, so no partly filled array gets out.
+            data = null;
+
             string[] vals = str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             byte[] chars = new byte[vals.Length];
-            int i = 0;
-            foreach (string charVal in vals)
-                chars[i++] = byte.Parse(charVal);
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (!byte.TryParse(vals[i], out chars[i]))
+                    return false;
+            }
 
-            return chars;
+            data = chars;
+            return true;
         }
 
         /// <summary>
         /// Writes each byte as a decimal followed by a comma, so {1, 200} becomes "1,200,". The
-        /// trailing comma is expected by StrToByteArray2.
+        /// trailing comma leaves an empty token when the list is split, which TryStrToByteArray2
+        /// drops.
         /// </summary>
         private static string ByteArrayToStr2(byte[] data)
         {
